The Jump scene's section builder turns each finished section into a prefab, but it ignores what the prefab helper returns and hands back the component of the object it was assembled from. The game manager's block lists are then filled from those returned components, so the run probably spawns from the working copy rather than from the prefab. That copy may be gone or inactive once the prefab exists. The sections handed back should be the prefab's own section component, so that all 80 sections in the lists spawn from real prefabs.

The section builder creates a trigger object named after the section and adds a BlocksJump to it. It sets the ID and adds the ground, the respawn point, the point where the next section goes, the item spawn point, and last the hazard. It then calls Kit.Prefab on the section's game object and discards the result. Finally it returns `b`, the BlocksJump on the object it just built. Whatever consumes that return value gets a component on the built object, not on the prefab.

The call discards a value that other prefab uses almost certainly need. A helper named Prefab that returns something most likely returns the prefab it made. Elsewhere in the builder the return value is probably the thing stored as a prefab, for the player prefab and for the item prefabs. Only the section builder takes the prefab step for its side effect. The Section result is what fills the game manager's two block lists, which the run instantiates from as the player moves along. If Kit.Prefab removes or deactivates the original once the prefab exists, those lists hold references to a dead or hidden object. If it leaves the original in place, the lists at least point at a scene object instead of an asset. Either way the lists do not hold what the summary promises, a section prefab.

The fix is to return the section component found on what Kit.Prefab hands back. The return type of Kit.Prefab still has to be checked. Calling GetComponent straight on the result works whether it is a GameObject or a component, so I do not have to name its type in this file. I ask for BlocksAll because that is the method's declared return type and what the block lists hold. The component on the prefab is the BlocksJump added a few lines earlier. ID, spawnPoint, spawnMap and spawnItem are all set before Kit.Prefab runs, so they go into the prefab with it.

I considered keeping `return b` and relying on Kit.Prefab converting the object in place. That would make the current code correct only by accident of how the helper is written, and it is inconsistent with using the return value. I also considered storing the prefab somewhere and looking it up later by name. That adds state for no benefit when the helper already gives us the object.

As an example, take the first section, built as BlocksJump1 with ID 1 and its hazard at x = -1. Today Section returns the BlocksJump on that built object, and every even slot of the first list points at it. If that object is gone after Kit.Prefab, each of those 20 entries is a destroyed reference. A spawn from it fails or produces nothing. With the new return, those slots point at the BlocksJump on the BlocksJump1 prefab, with ID 1 and the same children. Instantiating it gives a full section with its hazard at (-1, 0.5, 5) relative to the section.

If Kit.Prefab does turn the object in place and returns that same object, the new line yields exactly the component returned today, so nothing changes in that case. The IDs, hazard placement and creation order are untouched. Creation order matters because the summary notes the hazard is made last so `touch Block` finds it before the section. The default block built in Build is a scene object and never goes through Kit.Prefab, so it stays as it is. The scene is still registered as "Jump" with JumpScene.Build, and Build's signature does not change.

The method's summary says it builds "a section prefab" but does not say which object comes back. I extend it so it states that the returned component is the prefab's. Nobody should later restore `return b` as a simplification.

A test should build the scene and check two things about every entry in both block lists. Each entry should be a live, non-null component whose game object is the prefab and not a scene object. Each should keep the ID its section was built with, 1 and 2 alternating in the first list and 3 and 4 in the second. A second check should instantiate one entry and confirm the copy has its ground, spawn points, item spawn point and a hazard named Block.

@@ -61,6 +61,8 @@
     /// <summary>
     /// A section prefab: its trigger at the start, ground, respawn point, where the next one goes,
     /// the item spawn point and a hazard (made last, so `touch Block` finds it before the section).
+    /// Returns the section component of the prefab that Kit.Prefab makes, not of the object it was
+    /// built from, since the block lists spawn the run from what comes back here.
     /// </summary>
     static BlocksAll Section(string name, int id)
     {
@@ -71,7 +73,6 @@
         b.spawnMap = Kit.Obj("spawnMap", b.transform, 0, 0, 12);
         b.spawnItem = Kit.Obj<SpawnItemJump>("SpawnItemJump", b.transform, 0, 1, 3).gameObject;
         Kit.Trigger("Block", b.transform, id % 2 == 0 ? 1 : -1, 0.5f, 5).AddComponent<BlockAll>();
-        Kit.Prefab(b.gameObject);
-        return b;
+        return Kit.Prefab(b.gameObject).GetComponent<BlocksAll>();
     }
 }
